When signing with a PKCS#12 file reuses the remembered certificate, the returned details have no expiry date, validity or issuer, and the description is the saved text even if the file has changed since. An alias that no longer has a private key is accepted too. A remembered certificate should be described from the file itself, and one without a key treated as not found.

The remembered-certificate branch looks for an alias equal to lastCertificateAlias and builds a CertificateInfo by hand from it. That object gets the alias, the encoded certificate and the description from the settings, and nothing else: ValidTo, IsValid and Issuer are never assigned. The comment above it admits that entries picked from the list do carry them. So the same certificate comes back complete the first time the user picks it and half empty every time it is reused.

The lookup has a second gap. It compares names only, so an alias that now holds just a certificate passes as a match. The store is being prepared for signing, so handing back an entry without a private key only postpones the failure to a later step, probably SignHash. The branch already has the right answer for an unusable alias: throw ErrorStoredCertificateNotFound, catch it in the same block and carry on with certificate still unset. I only need to make the lookup stricter by filtering on IsKeyEntry before comparing names.

For the details, I read everything from the certificate in the file, with the same calls the list entries use: GetX509PrettyString for subject and issuer, NotAfter with Resources.DateFormat, and IsValidNow. The description moves to the subject as well. Keeping the saved text would let Raw come from a replaced file while the label still describes the old certificate. Since the chosen description is written back to P12CertificateDescription afterwards, a stale label also corrects itself on the next use. A shared builder for all the places that create these objects is tempting, but it would mean touching selection code that already behaves correctly, so I keep the fix inside this branch.

Take a remembered alias "signing" whose key entry has a certificate that is valid today. At present ValidTo and Issuer stay unset and IsValid is false, assuming CertificateInfo sets no defaults of its own, so a good certificate can look invalid. With the fix IsValid is true and the other two are filled in. Now suppose the file has been replaced and "signing" is a certificate-only entry. Today it is returned as the choice; afterwards alias is null, the not-found error is raised and the branch ends without a certificate. An expired remembered certificate is still returned, only now with IsValid false because it really has expired. I don't want to start refusing it here.

The alias comparison stays exact and case-sensitive, and the signature of the method is untouched, so the pages that construct StorePkcs12 need no change. The comment beside P12UseLastStoredCertificate says the list is skipped unless the alias can't be found, which becomes too narrow, so it needs rewording. A test should pin down three things: the reused certificate carries the same details as the picked one, a changed subject under the same alias yields the new description, and a certificate-only alias is not accepted.

@@ -130,9 +130,12 @@
                     string error = null;
                     try
                     {
-                        // Exact, case-sensitive match against the aliases in the file. If the
-                        // entry is missing, the throw below is caught in this same block.
+                        // Exact, case-sensitive match against the aliases in the file. As in the
+                        // list path, only an alias that holds a private key counts, because
+                        // SignHash needs that key. If there is no such entry, the throw below is
+                        // caught in this same block.
                         var alias = _store.Aliases
+                            .Where(a => _store.IsKeyEntry(a))
                             .FirstOrDefault(a => a == lastCertificateAlias);
 
                         if (string.IsNullOrEmpty(alias))
@@ -140,22 +143,26 @@
                             throw new WebSignerException(Resources.ErrorStoredCertificateNotFound);
                         }
 
-                        var entry = _store.GetCertificate(alias);
-
-                        Logger.Info($"Certificate found = {appData.Settings.P12CertificateDescription}");
-
-                        // Built only from the alias, the encoded certificate and the saved
-                        // description, so ValidTo, IsValid and Issuer stay unset, unlike the
-                        // entries built in the list path.
+                        var cert = _store.GetCertificate(alias).Certificate;
+                        var description = AppUtils.GetX509PrettyString(cert.SubjectDN);
+
+                        Logger.Info($"Certificate found = {description}");
+
+                        // Every detail is read from the certificate in the file, as in the list
+                        // path. The saved description is not used, because the file may have been
+                        // replaced since it was stored.
                         certificate = new CertificateInfo
                         {
+                            DeviceName = alias,
                             Certificate = new KeyPoint.Data.Certificate
                             {
                                 Name = alias,
-                                Raw = entry.Certificate.GetEncoded()
+                                Raw = cert.GetEncoded()
                             },
-                            CertificateDescription = appData.Settings.P12CertificateDescription,
-                            DeviceName = alias
+                            CertificateDescription = description,
+                            ValidTo = cert.NotAfter.ToString(Resources.DateFormat),
+                            IsValid = cert.IsValidNow,
+                            Issuer = AppUtils.GetX509PrettyString(cert.IssuerDN)
                         };
                     }
                     catch (Exception ex)
@@ -234,7 +241,7 @@
                 appData.Settings.P12CertificateDescription = certificate.CertificateDescription;
                 appData.Settings.P12LastUsedCertificate = certificate.Certificate.Raw;
                 // With this flag set, the next call goes straight to the saved alias and skips the
-                // list dialog, unless that alias can no longer be found.
+                // list dialog, unless that alias no longer names a key entry in the file.
                 appData.Settings.P12UseLastStoredCertificate = true;
 
                 return certificate;
